A font's line metrics currently ignore what the font itself asks for. When a font sets the USE_TYPO_METRICS flag in its OS/2 table, it declares that line height must come from its typographic ascender, descender and line gap. We still use the general ascent and descent values plus hhea.lineGap, so such fonts lay out with different line spacing than other software gives them. A font whose ascent and descent are both zero ends up with a line height of zero or of only the gap. Fonts that set the flag should get their typographic values. Fonts without usable ascent and descent should fall back to the values OS/2 provides. All other fonts should keep their current metrics.

Today the constructor of `Schrift` sets `Ascent` and `Descent` straight from `font.Ascent / em` and `font.Descent / em`. It then reads `LineGap` from bytes 8 and 9 of the hhea table, clamped to at least zero. The OS/2 table is fetched only afterwards and is used only for the weight class, the width class and fsSelection for italics. These three values feed `ZeilenHoehe`. The text formatter also uses them directly, as `(LineGap / 2 + Ascent) * Groesse` and `(LineGap / 2 - Descent) * Groesse`, so line height, baseline position and row spacing all depend on them.

The OpenType specification gives fonts a switch for this: bit 7 of fsSelection, USE_TYPO_METRICS. A font with that bit set says that sTypoAscender, sTypoDescender and sTypoLineGap are its real line metrics and that the hhea or Windows values are only for compatibility. The constructor already reads fsSelection at offset 62 for the italic test, but never looks at bit 7. `font.Ascent` probably comes from hhea, because the line gap is taken from hhea beside it. So for such a font we build lines from the values the font says not to use.

There is a second weakness. If `font.Ascent` and `font.Descent` are both zero, which happens in carelessly built fonts, `ZeilenHoehe` becomes just the hhea line gap, often zero. Every line then collapses onto the same baseline. The OS/2 table normally holds usable numbers in exactly that case, but nothing asks for them.

I want all three metrics to be chosen in one place, in font units. That decision belongs in a private static helper next to `Tabelle`. It takes the font and the two table spans and returns ascent, descent and line gap as doubles. Doubles are the safe choice: the file only ever divides `font.Ascent` by a double and never names its type, and a plain `double x = font.Ascent` works for any integer or floating width. The constructor then fetches hhea and OS/2 first and divides the three results by `em`. The comment about hhea.lineGap sitting at the same offset in every font moves into the helper, where that read now happens.

The order of choice is as follows. First, if OS/2 is at least 78 bytes long, its version is 4 or higher and bit 7 of fsSelection is set, use the typographic triple, provided the ascender minus the descender is positive. Otherwise, take `font.Ascent`, `font.Descent` and hhea.lineGap exactly as today, provided ascent minus descent is positive. If that is not the case either, try the typographic values. After those, try usWinAscent and usWinDescent. usWinDescent counts downward as a positive number, so it has to be negated to match the sign of `Descent`, which `ZeilenHoehe` subtracts. The Windows values carry no gap of their own, so that gap is zero. If nothing yields a line, the old values are returned unchanged, so a hopeless font behaves exactly as it does now.

The version check is deliberate. Bit 7 of fsSelection was reserved before OS/2 version 4, and an older font with junk in reserved bits should not suddenly switch metrics. The 78-byte minimum covers everything up to usWinDescent, which even version 0 of the table contains. So sTypoAscender at 68, sTypoDescender at 70, sTypoLineGap at 72, usWinAscent at 74 and usWinDescent at 76 are all in range once that one length check passes. The typographic line gap is clamped at zero just as the hhea gap already is, because a negative gap would pull lines into each other.

I do not replace `font.Ascent` and `font.Descent` with my own hhea read. I cannot be sure those properties are plain hhea values. Reading them myself could shift metrics for every font, including the large majority that neither set bit 7 nor have broken values. Keeping them as the normal path means the only fonts that change are the ones the task is about.

The other option I consider is to always prefer the OS/2 typographic metrics whenever they are present, as some engines do. That would move line spacing for nearly every font and go against the rule that the flag exists to opt in. The flag-driven choice with a fallback only for degenerate values is narrower and follows the specification's intent.

Example: a font with `UnitsPerEm` 1000, `font.Ascent` 1069, `font.Descent` -293, hhea lineGap 0, and OS/2 version 4 with bit 7 set and a typographic triple of 800, -200, 269. Today this gives `Ascent` 1.069, `Descent` -0.293 and `LineGap` 0, so `ZeilenHoehe` is 1.362. With the new lines it gives 0.8, -0.2 and 0.269, so `ZeilenHoehe` is 1.269. The same font with bit 7 cleared keeps 1.069, -0.293, 0 and 1.362.

Second example: a font where `font.Ascent` and `font.Descent` are both 0, hhea lineGap is 0, OS/2 is version 3, the typographic values are all zero, and usWinAscent 900 with usWinDescent 300. Today `Ascent`, `Descent`, `LineGap` and `ZeilenHoehe` are all 0. With the new lines the typographic values are rejected because 0 - 0 is not positive, and the Windows values give 0.9, -0.3 and 0, so `ZeilenHoehe` is 1.2.

Edge cases: a missing OS/2 table arrives as an empty span, so all OS/2 reads are skipped and the old path applies. A missing hhea gives a line gap of 0, as before. A font that sets bit 7 but has zeroed typographic values falls through to the old path instead of getting a zero-height line. A font whose usWinAscent and usWinDescent are both zero ends at the final return with the old values. Weight, width and italic detection are untouched; they use the `os2` local, which is now fetched a few lines earlier.

I also update the documentation. The class summary gets a paragraph saying where the line metrics come from. `Ascent`, `Descent` and `LineGap` keep their inherited docs but gain a remark about the source. `ZeilenHoehe` says "wie die Schrift ihn angibt", which is only true if we honour what the font asks for, so its text now names the choice. A named constant for the flag bit, one for the table version and one for the minimum OS/2 length keep the numbers readable in the helper.

A test should pin down three things. For a font with bit 7 set and OS/2 version 4 or higher, `Ascent` equals sTypoAscender divided by `UnitsPerEm`. For one of the fonts the suite already loads that does not set the bit, all three metrics stay where they are today. For a font whose general ascent and descent are zero, `ZeilenHoehe` comes out positive. The layout test that picks fallback fonts should still select the same families, because nothing in font selection depends on these metrics.

@@ -14,6 +14,12 @@
 /// <para>
 /// Aus einer reinen <see cref="TrueTypeFont"/> entstehen die Kennzahlen hier: die Familie,
 /// das Gewicht, die Breite, ob kursiv. Das läuft einmal beim Laden durch und wird mitgehalten.
+/// </para>
+///
+/// <para>
+/// Die Zeilenmaße folgen dem, was die Schrift verlangt: setzt sie in OS/2 das Bit
+/// USE_TYPO_METRICS, gelten die typografischen Werte. Fehlen brauchbare Maße ganz,
+/// springen die Werte aus OS/2 ein.
 /// </para>
 ///
 /// <para>
@@ -45,6 +51,22 @@
     /// </summary>
     private const uint SammlungsKennung = 0x74746366;
 
+    /// <summary>
+    /// fsSelection Bit 7 (USE_TYPO_METRICS): die Zeilenmaße sollen aus den typografischen
+    /// Werten der OS/2-Tabelle kommen.
+    /// </summary>
+    private const int TypoMasseVerlangt = 1 << 7;
+
+    /// <summary>
+    /// Ab dieser Fassung der OS/2-Tabelle ist Bit 7 von fsSelection festgelegt; davor ist es reserviert.
+    /// </summary>
+    private const int TypoMasseAbFassung = 4;
+
+    /// <summary>
+    /// Die OS/2-Tabelle reicht bis usWinDescent: 78 Bytes, schon in der ersten Fassung.
+    /// </summary>
+    private const int Os2MindestLaenge = 78;
+
     private readonly GlyphBoundsReader _leser;
     private readonly Formungsspeicher _formungen = new();
     private int _formungsAnzahl;
@@ -60,16 +82,17 @@
         var em = (double)font.UnitsPerEm;
         Familie = font.FamilyName ?? string.Empty;
         Schnitt = font.SubfamilyName ?? string.Empty;
-        Ascent = font.Ascent / em;
-        Descent = font.Descent / em;
-
-        // hhea.lineGap gehört seit der ersten OpenType-Fassung, liegt also in jeder
-        // Schrift an derselben Stelle.
+        // Die OS/2-Tabelle trägt auch die typografischen Zeilenmaße, daher wird sie
+        // vor den Maßen gelesen.
         var hhea = Tabelle(font, "hhea");
-        LineGap = hhea.Length >= 10 ? Math.Max(0, (int)BinaryPrimitives.ReadInt16BigEndian(hhea[8..])) / (double)em : 0;
+        var os2 = Tabelle(font, "OS/2");
+
+        var (aufstieg, abstieg, zwischenraum) = Zeilenmasse(font, hhea, os2);
+        Ascent = aufstieg / em;
+        Descent = abstieg / em;
+        LineGap = zwischenraum / em;
 
         // OS/2 gibt Gewichts- und Breitenklasse zuverlässiger an als das Benennen
-        var os2 = Tabelle(font, "OS/2");
         var gewichtsklasse = os2.Length >= 6 ? BinaryPrimitives.ReadUInt16BigEndian(os2[4..]) : 400;
         // Werte von 1 bis 9 sind die kurze Skala, sonst gilt der Wert bis 1000 selbst.
         Gewicht = gewichtsklasse is >= 1 and <= 9 ? gewichtsklasse * 100
@@ -121,17 +144,21 @@
     public int UnitsPerEm => Font.UnitsPerEm;
 
     /// <inheritdoc/>
+    /// <remarks>Bei gesetztem USE_TYPO_METRICS ist es sTypoAscender aus OS/2.</remarks>
     public double Ascent { get; }
 
     /// <inheritdoc/>
+    /// <remarks>Bei gesetztem USE_TYPO_METRICS ist es sTypoDescender aus OS/2.</remarks>
     public double Descent { get; }
 
     /// <inheritdoc/>
+    /// <remarks>Bei gesetztem USE_TYPO_METRICS ist es sTypoLineGap aus OS/2, sonst hhea.lineGap; nie negativ.</remarks>
     public double LineGap { get; }
 
     /// <summary>
     /// Der Zeilenabstand, wie die Schrift ihn angibt:
     /// <c>Ascent - Descent + LineGap</c>, als Anteil der Schriftgröße.
+    /// Verlangt die Schrift die typografischen Maße aus OS/2, stammen alle drei Werte von dort.
     /// </summary>
     public double ZeilenHoehe => Ascent - Descent + LineGap;
 
@@ -379,6 +406,67 @@
     }
 
     /// <summary>
+    /// Bestimmt Aufstieg, Abstieg und Zeilenzwischenraum in Schrifteinheiten.
+    /// </summary>
+    /// <remarks>
+    /// Verlangt die Schrift mit USE_TYPO_METRICS die typografischen Werte aus OS/2, gelten
+    /// diese. Sonst gelten die Maße der Schrift selbst und hhea.lineGap. Ergeben diese keine
+    /// Zeile (Aufstieg und Abstieg fallen zusammen), springen erst die typografischen Werte,
+    /// dann usWinAscent und usWinDescent ein.
+    /// </remarks>
+    /// <param name="font">Die reine Schrift.</param>
+    /// <param name="hhea">Die Bytes der hhea-Tabelle, leer wenn sie fehlt.</param>
+    /// <param name="os2">Die Bytes der OS/2-Tabelle, leer wenn sie fehlt.</param>
+    /// <returns>Aufstieg, Abstieg (nach unten negativ) und Zwischenraum (nie negativ).</returns>
+    private static (double Ascent, double Descent, double LineGap) Zeilenmasse(TrueTypeFont font, ReadOnlySpan<byte> hhea, ReadOnlySpan<byte> os2)
+    {
+        var hatOs2 = os2.Length >= Os2MindestLaenge;
+
+        // sTypoAscender, sTypoDescender und sTypoLineGap stehen ab Byte 68.
+        double typoAuf = 0, typoAb = 0, typoZwischen = 0;
+
+        if (hatOs2)
+        {
+            typoAuf = BinaryPrimitives.ReadInt16BigEndian(os2[68..]);
+            typoAb = BinaryPrimitives.ReadInt16BigEndian(os2[70..]);
+            typoZwischen = Math.Max(0, (int)BinaryPrimitives.ReadInt16BigEndian(os2[72..]));
+        }
+
+        var typoGueltig = typoAuf - typoAb > 0;
+
+        // Bit 7 von fsSelection gilt erst ab Fassung 4 der Tabelle.
+        if (hatOs2 && typoGueltig
+            && BinaryPrimitives.ReadUInt16BigEndian(os2) >= TypoMasseAbFassung
+            && (BinaryPrimitives.ReadUInt16BigEndian(os2[62..]) & TypoMasseVerlangt) != 0)
+            return (typoAuf, typoAb, typoZwischen);
+
+        // Sonst die Maße der Schrift; hhea.lineGap gehört seit der ersten OpenType-Fassung,
+        // liegt also in jeder Schrift an derselben Stelle.
+        double aufstieg = font.Ascent;
+        double abstieg = font.Descent;
+        double zwischenraum = hhea.Length >= 10 ? Math.Max(0, (int)BinaryPrimitives.ReadInt16BigEndian(hhea[8..])) : 0;
+
+        if (aufstieg - abstieg > 0)
+            return (aufstieg, abstieg, zwischenraum);
+
+        // Eine Schrift ohne brauchbare Maße: erst die typografischen Werte ...
+        if (typoGueltig)
+            return (typoAuf, typoAb, typoZwischen);
+
+        // ... dann die Windows-Werte; usWinDescent zählt positiv nach unten.
+        if (hatOs2)
+        {
+            double winAuf = BinaryPrimitives.ReadUInt16BigEndian(os2[74..]);
+            double winAb = BinaryPrimitives.ReadUInt16BigEndian(os2[76..]);
+
+            if (winAuf + winAb > 0)
+                return (winAuf, -winAb, 0);
+        }
+
+        return (aufstieg, abstieg, zwischenraum);
+    }
+
+    /// <summary>
     /// Sucht eine Tabelle der Schrift.
     /// </summary>
     /// <param name="font">Die reine Schrift.</param>
